When a disc is checked against a DAT, each track is credited to the first DAT entry that fits it, without regard to the other tracks. A track that several games share can therefore be credited to the wrong game, and a disc that one game fully explains ends up with no game name. Credit tracks to the game that accounts for most of the disc, with DAT order settling ties, and name the disc whenever one game covers every track. Identical tracks within a game should each get their own DAT file where there are enough. Which tracks count as matched must not change.

The trouble lies in when the matching happens. Each hashing pass ends by calling `Match` with the totals of one track, and `Match` returns on the first ROM in DAT order whose size and listed hashes agree. At that moment it knows nothing about the other tracks, so the game name it writes into the result is simply the earliest entry that holds the same bytes.

For a track whose content is unique to one game, that is good enough. It goes wrong as soon as two games share a track, which is probably common between regional releases or reissues that carry the same audio. The earlier game in the DAT then wins the shared track every time, even if none of its other tracks are on the disc.

`Verify` makes this visible. Its comment says that the name survives only if every result names the same game, and that "A" followed by "B" resets it to empty. The rule itself is sound, but it is fed names that were picked blindly, so it reports disagreement where a perfectly consistent answer exists.

Take a DAT with "Alpha" first, holding track contents X and S, and "Beta" second, holding Y and S. A disc of Beta hashes to Y and S. Under the present lines, track 1 gets "Beta" and track 2 gets "Alpha", because Alpha's copy of S comes first. Both tracks match, yet the two names differ and the disc's game name is empty. With the new lines, Beta covers two tracks and Alpha covers one, so both tracks are credited to "Beta" and the disc is named "Beta".

So the choice has to wait until every track is hashed. The passes should produce only the facts about a track: its number, size and three digests as text. I put those in a small private `TrackDigest`, and the passes no longer need the DAT at all. A single step, `MatchTracks`, then sees all the digests together and builds the results that `Verify` counts and folds as before.

The comparison itself I want to keep exactly as it is. `FindRoms` applies the same size check, the same ordinal comparisons and the same rule that a hash the DAT leaves empty is not checked. The only difference is that it collects every ROM that agrees where `Match` stops at the first. A track has a candidate precisely when `Match` would find something today, so the matched flag of each track, and the count built from it, cannot move.

Choosing the game is a matter of counting. `PreferredGame` walks the DAT in order and, for each game, counts the tracks that have a candidate carrying its name. It replaces the leader only on a strictly higher count, so on a tie the earlier entry stays. If two games hold exactly the same tracks as the disc, the first one is named, which is what today's lines give as well.

I considered patching only the fold in `Verify`, for instance by looking for a common name after the names disagree. That would need the candidate lists anyway, and it would leave the per-track results contradicting the disc's name: the disc would say "Beta" while track 2 still said "Alpha". Settling the game before the results are built keeps both levels in agreement.

I count by game name, not by DAT entry. The fold compares names, so two entries that share a name already count as one game there. Counting per entry could split such a game, let another game overtake it, and lose a disc name that comes out today. With names as the key, any game that every track is credited to now covers the whole disc, and no other full cover can stand before it in the DAT.

A disc with a damaged or unknown track gains too. No game covers everything, but the leader still takes all the tracks it can explain. In the example, if a third track hashes to something the DAT lacks, that track stays unmatched with empty names, while the first two are both credited to Beta. A track the leader does not hold but another game does keeps its first match in DAT order, so it is not turned into a miss. If no single game covers a fully matched disc, the names may still differ and the disc name stays empty.

Identical tracks inside one game need a decision as well. If a game lists two files with the same content, say "Track 2" and "Track 3", both disc tracks are credited to "Track 2" today. Once the game is settled it is easy to do better: I keep a set of the ROMs already claimed, and each track takes the first unclaimed one from the preferred game. Tracks 2 and 3 then get their own files, in order. If the DAT has fewer such files than the disc has tracks, the later track falls back to the first file and still counts as matched, as it does now.

The cost is modest. `FindRoms` now scans the DAT to the end for each track even after a hit, and choosing the game is one further walk over the DAT's games, with a look through the short candidate lists for each. Hashing a disc probably dwarfs both. A source with no tracks gives no digests, hence no results, so the comment in `Verify` that it is never a known dump remains true.

`Verify` is the public entry point, and both the command line and the library health check call it with a disc and a DAT, so its signature and `DiscDatResult` keep their shape. What those callers can notice is a game name where there was an empty string, and different game or ROM names on shared or repeated tracks. I add a remark on `DiscDatResult` about when the name is empty, and the comments that mention `Match` have to change with it.

Tests should pin the Alpha and Beta case with the shared track, checking both track names and the disc name. Beside it belong a tie that resolves to the earlier game, a disc with one unknown track, two identical tracks with two files and then with only one, and a disc whose tracks come from two games with no common cover, where the name must stay empty. In each of them the matched count should equal what the first-match rule gives.

@@ -1,8 +1,10 @@
 /*
  * Hashes a disc's data with CRC32, MD5 and SHA-1 and looks the digests up in a DAT. Verify hashes
  * each track separately when the source exposes tracks, and otherwise makes one pass over the
- * 2048-byte sector view. Each pass feeds the same bytes to all three hashes and hands the totals
- * to Match. Verify then folds the per-track results into one verdict for the disc.
+ * 2048-byte sector view. Each pass feeds the same bytes to all three hashes and returns a
+ * TrackDigest. MatchTracks then compares all digests with the DAT together, so that a track shared
+ * between games is credited to the game that explains most of the disc. Verify folds the per-track
+ * results into one verdict for the disc.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 namespace BraraTec.Storage;
 
 /// <summary>DAT match summary for a whole disc, with one result per data track or the untracked image.</summary>
+/// <remarks>GameName is empty unless the disc is a known dump whose tracks are all credited to one game.</remarks>
 public sealed record DiscDatResult(
     bool KnownDump,
     string GameName,
@@ -27,16 +30,17 @@
     {
         ArgumentNullException.ThrowIfNull(disc);
         ArgumentNullException.ThrowIfNull(dat);
-        var results = new List<DiscDatTrackResult>();
+        var digests = new List<TrackDigest>();
         if (disc is ITrackedDiscSource tracked)
         {
             // A sector size below 1 is raised to 1, so the buffer size and the chunk division in
             // HashTrack never become zero.
             foreach (var track in tracked.Tracks)
-                results.Add(HashTrack(tracked, track.Number, track.StartLba,
-                    track.SectorCount, Math.Max(1, track.SectorSize), dat));
-        }
-        else results.Add(HashUntracked(disc, dat));
+                digests.Add(HashTrack(tracked, track.Number, track.StartLba,
+                    track.SectorCount, Math.Max(1, track.SectorSize)));
+        }
+        else digests.Add(HashUntracked(disc));
+        var results = MatchTracks(digests, dat);
         int matched = results.Count(result => result.Matched);
         // A source with no tracks gives no results, so it is never a known dump, and a single
         // unmatched track makes the whole disc unknown.
@@ -45,8 +49,8 @@
         if (knownDump)
         {
             // The name survives only if every result names the same game, compared ordinally.
-            // Tracks matching "A" and "A" give "A", while "A" and "B" reset it to empty and stop
-            // the loop.
+            // MatchTracks credits every track to one game when some game covers them all, so a mix
+            // of "A" and "B" means that none does. It resets the name to empty and stops the loop.
             foreach (var result in results)
             {
                 if (game.Length == 0) game = result.Game;
@@ -56,13 +60,19 @@
         return new DiscDatResult(knownDump, game, results, matched);
     }
 
-    private static DiscDatTrackResult HashTrack(
-        ITrackedDiscSource disc, int trackNumber, int startLba, int sectorCount, int sectorSize, RedumpDat dat)
+    /// <summary>Size and uppercase hex digests of one hashed track, before a DAT entry is chosen.</summary>
+    private readonly record struct TrackDigest(int Track, long Size, string Crc, string Md5, string Sha1);
+
+    /// <summary>A DAT ROM that agrees with a track, with the name of the game that lists it.</summary>
+    private readonly record struct RomMatch(string Game, string Rom);
+
+    private static TrackDigest HashTrack(
+        ITrackedDiscSource disc, int trackNumber, int startLba, int sectorCount, int sectorSize)
     {
         var buffer = new byte[sectorSize];
         using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
         using var sha1 = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
-        // The CRC state starts at all ones and is inverted when passed to Match, which is the
+        // The CRC state starts at all ones and is inverted when passed to ToDigest, which is the
         // usual CRC-32 pre- and post-conditioning.
         uint crc = uint.MaxValue;
         long size = 0;
@@ -84,10 +94,10 @@
                 md5.AppendData(data); sha1.AppendData(data); size += data.Length;
             }
         }
-        return Match(trackNumber, size, ~crc, md5.GetHashAndReset(), sha1.GetHashAndReset(), dat);
-    }
-
-    private static DiscDatTrackResult HashUntracked(IDiscSource disc, RedumpDat dat)
+        return ToDigest(trackNumber, size, ~crc, md5.GetHashAndReset(), sha1.GetHashAndReset());
+    }
+
+    private static TrackDigest HashUntracked(IDiscSource disc)
     {
         var buffer = new byte[2048];
         using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
@@ -103,28 +113,72 @@
             crc = Crc32.Append(crc, data);
             md5.AppendData(data); sha1.AppendData(data); size += data.Length;
         }
-        return Match(1, size, ~crc, md5.GetHashAndReset(), sha1.GetHashAndReset(), dat);
-    }
-
-    private static DiscDatTrackResult Match(
-        int track, long size, uint crc, byte[] md5, byte[] sha1, RedumpDat dat)
-    {
-        string crcText = crc.ToString("X8", CultureInfo.InvariantCulture);
-        string md5Text = Convert.ToHexString(md5);
-        string sha1Text = Convert.ToHexString(sha1);
-        // The first ROM in DAT order wins if its size equals the hashed size and all its listed
-        // hashes agree. A hash the DAT leaves empty is not checked.
+        return ToDigest(1, size, ~crc, md5.GetHashAndReset(), sha1.GetHashAndReset());
+    }
+
+    private static TrackDigest ToDigest(int track, long size, uint crc, byte[] md5, byte[] sha1) =>
+        new(track, size, crc.ToString("X8", CultureInfo.InvariantCulture),
+            Convert.ToHexString(md5), Convert.ToHexString(sha1));
+
+    private static List<RomMatch> FindRoms(TrackDigest digest, RedumpDat dat)
+    {
+        var found = new List<RomMatch>();
+        // Every ROM whose size equals the hashed size and whose listed hashes all agree is a
+        // candidate, in DAT order. A hash the DAT leaves empty is not checked.
         foreach (var game in dat.Games) foreach (var rom in game.Roms)
         {
-            if (rom.Size != size) continue;
+            if (rom.Size != digest.Size) continue;
             // The computed texts are uppercase hex and compared ordinally, so a DAT value must be
             // in that same form to count as equal.
-            if (rom.Crc32.Length > 0 && !string.Equals(rom.Crc32, crcText, StringComparison.Ordinal)) continue;
-            if (rom.Md5.Length > 0 && !string.Equals(rom.Md5, md5Text, StringComparison.Ordinal)) continue;
-            if (rom.Sha1.Length > 0 && !string.Equals(rom.Sha1, sha1Text, StringComparison.Ordinal)) continue;
-            return new DiscDatTrackResult(track, size, crcText, md5Text, sha1Text, true, game.Name, rom.Name);
-        }
-        return new DiscDatTrackResult(track, size, crcText, md5Text, sha1Text, false, string.Empty, string.Empty);
+            if (rom.Crc32.Length > 0 && !string.Equals(rom.Crc32, digest.Crc, StringComparison.Ordinal)) continue;
+            if (rom.Md5.Length > 0 && !string.Equals(rom.Md5, digest.Md5, StringComparison.Ordinal)) continue;
+            if (rom.Sha1.Length > 0 && !string.Equals(rom.Sha1, digest.Sha1, StringComparison.Ordinal)) continue;
+            found.Add(new RomMatch(game.Name, rom.Name));
+        }
+        return found;
+    }
+
+    private static List<DiscDatTrackResult> MatchTracks(List<TrackDigest> digests, RedumpDat dat)
+    {
+        var candidates = digests.Select(digest => FindRoms(digest, dat)).ToList();
+        string preferred = PreferredGame(candidates, dat);
+        var claimed = new HashSet<RomMatch>();
+        var results = new List<DiscDatTrackResult>();
+        for (int i = 0; i < digests.Count; i++)
+        {
+            var digest = digests[i];
+            var match = ChooseRom(candidates[i], preferred, claimed);
+            results.Add(new DiscDatTrackResult(digest.Track, digest.Size, digest.Crc, digest.Md5, digest.Sha1,
+                match.HasValue, match?.Game ?? string.Empty, match?.Rom ?? string.Empty));
+        }
+        return results;
+    }
+
+    private static string PreferredGame(List<List<RomMatch>> candidates, RedumpDat dat)
+    {
+        // The game whose name covers the most tracks wins, and the earlier DAT entry wins a tie.
+        string preferred = string.Empty;
+        int best = 0;
+        foreach (var game in dat.Games)
+        {
+            int covered = candidates.Count(roms =>
+                roms.Any(rom => string.Equals(rom.Game, game.Name, StringComparison.Ordinal)));
+            if (covered <= best) continue;
+            best = covered;
+            preferred = game.Name;
+        }
+        return preferred;
+    }
+
+    private static RomMatch? ChooseRom(List<RomMatch> candidates, string preferred, HashSet<RomMatch> claimed)
+    {
+        if (candidates.Count == 0) return null;
+        var own = candidates.Where(rom => string.Equals(rom.Game, preferred, StringComparison.Ordinal)).ToList();
+        // A track the preferred game lacks keeps its first match in DAT order.
+        if (own.Count == 0) return candidates[0];
+        // Identical tracks each take their own ROM. When the DAT lists too few, the first is reused.
+        foreach (var rom in own) if (claimed.Add(rom)) return rom;
+        return own[0];
     }
 
     private static class Crc32
